InsertInStackBelow and InsertInStackAbove accept the same layer object as both the reference layer and the layer to insert, and hand that meaningless request to the stack. Such a call should fail with a clear ArgumentException before the layer order can be touched.

InsertInStackBelow and InsertInStackAbove each copy argRefL and argL into two object locals and pass them on, reference first. Nothing compares the two. The comment above InsertInStackBelow already warns that mixing up the arguments changes which layer moves, but passing one layer twice is a different mistake: a layer has no position above or below itself, so no resulting order could satisfy the request. What the stack does with it has to be checked; if it takes the layer out before looking for the reference, it probably loses the very position it needs.

I want to reject this in the typed calls, where both arguments are still known by role. Returning quietly is the other option, and it would suit a layer that already sits in the stack. For a layer that is not in the stack yet, though, the caller would believe it had been inserted when nothing happened. An ArgumentException naming argRefL covers both situations honestly. Both methods need the same rule, so one private check serves them and keeps the message identical.

Take a layer object top. Today InsertInStackBelow(top, top) sends top and top to the stack; afterwards it throws with argRefL as the parameter name and the stack is never called. InsertInStackAbove(top, mid), with two different objects, still sends top and then mid. The comparison is by object identity, so two separate wrappers around one underlying layer would still get through; I prefer that to guessing at equality from layer properties. Two nulls are also identical references, and calling them the same layer would be misleading, so that case keeps going to the stack as it does now.

Tests should pin down the exception and its parameter name for both methods, confirm that the stack receives no call in that case, and confirm that distinct layers still arrive in reference-first order. The comment on InsertInStackBelow also has to mention the new exception, because callers can notice it.

@@ -45,18 +45,31 @@
 
 	/// <summary>
 	/// argRefL is passed first and argL second, and InsertInStackAbove uses the same order, so
-	/// mixing up the two arguments changes which layer moves.
+	/// mixing up the two arguments changes which layer moves. Both throw ArgumentException when
+	/// argRefL and argL are the same object, since a layer has no position relative to itself.
 	/// </summary>
 	public static void InsertInStackBelow(this IPCB_LayerStack_V7 pcb_layerstack_v7Intf, IPCB_LayerObject_V7 argRefL, IPCB_LayerObject_V7 argL) {
+		CheckReferenceLayer(argRefL, argL);
 		object i = argRefL;
 		object j = argL;
 		pcb_layerstack_v7Intf.InsertInStackBelow(i, j);
 	}
 
 	public static void InsertInStackAbove(this IPCB_LayerStack_V7 pcb_layerstack_v7Intf, IPCB_LayerObject_V7 argRefL, IPCB_LayerObject_V7 argL) {
+		CheckReferenceLayer(argRefL, argL);
 		object i = argRefL;
 		object j = argL;
 		pcb_layerstack_v7Intf.InsertInStackAbove(i, j);
+	}
+
+	/// <summary>
+	/// Compares object identity only, so two wrappers around one layer are not caught. Two nulls
+	/// are not treated as the same layer and go on to the stack.
+	/// </summary>
+	private static void CheckReferenceLayer(IPCB_LayerObject_V7 argRefL, IPCB_LayerObject_V7 argL) {
+		if (argL is not null && object.ReferenceEquals(argRefL, argL)) {
+			throw new System.ArgumentException("A layer cannot be its own reference layer.", nameof(argRefL));
+		}
 	}
 
 	/// <summary>
